A form parameters resource that lacks the "RequisiteConfig" entry is accepted silently: a null goes into the compound configuration, although the constructor's comment promises that a malformed resource fails there. The mistake can then only show up later, far from its cause. If the entry has the wrong type, construction does fail, but the error does not say which resource is at fault.

Loading should stop during construction in both cases, with a message naming the resource: an InvalidOperationException for a missing entry, and still an InvalidCastException for a wrong type. Valid resources must load as before, in the same order.

The constructor carries a comment saying that any missing or malformed resource throws there, during construction. The loop in Load does not keep that promise. It builds a ResourceDictionary from each name, reads the entry under key, casts it to IRequisiteConfig and passes the result to config.Add. The comment above that code admits the gap: a missing key yields null. A cast of null to an interface type succeeds in C#, so the null goes straight into the CompoundConfig and construction carries on as if nothing is wrong.

What happens next depends on CompoundConfig. It probably keeps the item and dereferences it on some later lookup, or it may skip it, in which case a group of parameters quietly disappears. Either way the symptom is detached from the cause. The loader is the only place that still knows both the resource name and the fact that its entry is absent, so the check belongs here and not in the compound, which receives a bare object.

The wrong-type case is a milder form of the same weakness. The cast does throw an InvalidCastException, but the runtime's text speaks only about the two types. With a whole list of names going through one loop, the maintainer has to work out which XAML file is broken. As I am giving the missing entry a message that names its resource, it makes sense for the neighbouring failure to be equally useful.

Take "EdoConfig", the last name in the list, and suppose its file has no "RequisiteConfig" entry. Today the indexer returns null, the cast gives null, config.Add(null) is called and Load returns a compound. With the new check the same input throws an InvalidOperationException reading "Form parameters resource 'EdoConfig' does not define 'RequisiteConfig'.", and no loader comes into being. Suppose instead that the entry is a plain System.String. Today that gives an InvalidCastException without the resource name; afterwards it is still an InvalidCastException, but its text begins "'RequisiteConfig' in form parameters resource 'EdoConfig' is of type 'System.String'" and ends with the expected interface.

I keep InvalidCastException for the wrong type on purpose. Using one exception type for both failures would be tidier, but it would alter what an existing handler could catch, and the better message does not need that. For the missing entry there is no exception to preserve, and InvalidOperationException is the plain library choice. KeyNotFoundException would also be possible, but an entry that exists with an explicit null value should be rejected too, and that type would describe it badly.

That null-valued entry is also why I test the value that the indexer returns and do not ask the dictionary whether it contains the key. Contains would answer yes for an explicit null and let the same null through again. One comparison on the fetched object covers both forms. After it, a null from the as operator can only mean that the object is of another type, so calling GetType on it for the message is safe. Skipping a faulty resource and continuing is the other obvious option, but it would hide the missing parameters, which is exactly the harm here.

The extraction goes into a small private method, GetConfig, that takes the loaded dictionary and the resource name. The loop then stays a plain sequence of load and add, and the order in which configurations enter the compound does not move. A valid entry comes back as the same object that the cast produces now. The resource URI is built as before, so a file that cannot be found or parsed fails in the ResourceDictionary as it does today; I do not wrap those errors. The constructor comment needs to mention the entry as well, its documentation should list the two exceptions, and the comment in the loop about null must go because it stops being true.

There is one consequence for the rest of the program. FormParamsSetter creates its instance lazily with a new FormParamsLoader, so a faulty resource now surfaces at the first access to that instance. The assignment does not happen when construction throws, so a later access tries again and fails with the same message, with no half-built object left behind. It still has to be checked that every shipped resource really defines the entry: one that does not is tolerated at load time today and would stop the loader afterwards.

A test should pin down three things: a dictionary without the entry gives an InvalidOperationException whose message contains the resource name and the key; an entry of a foreign type gives an InvalidCastException naming the resource and both types; and constructing the loader over the real resources succeeds. The last is the most valuable, since it guards the shipped files themselves. The first two need access to the private method or a deliberately broken resource, so they probably take some arrangement in the test project.

@@ -21,6 +21,16 @@
         private const string sourceFormat = "pack://application:,,,/LANBEREL.WpfFormEngine;component/Resources/FormParams/{0}.xaml";
 
         /// <summary>
+        /// Формат сообщения об отсутствии конфигурации в файле ресурсов
+        /// </summary>
+        private const string missingConfigFormat = "Form parameters resource '{0}' does not define '{1}'.";
+
+        /// <summary>
+        /// Формат сообщения о конфигурации неподходящего типа в файле ресурсов
+        /// </summary>
+        private const string wrongConfigTypeFormat = "'{1}' in form parameters resource '{0}' is of type '{2}', expected '{3}'.";
+
+        /// <summary>
         /// Содержит пути к необходимым конфигурациям расположения параметров форм
         /// </summary>
         private readonly List<string> mergeSources;
@@ -33,6 +43,8 @@
         /// <summary>
         /// Заполняет информацию о источниках данных для форм и вызывает загрузку параметров
         /// </summary>
+        /// <exception cref="InvalidOperationException">Файл ресурсов не содержит конфигурацию</exception>
+        /// <exception cref="InvalidCastException">Конфигурация в файле ресурсов имеет неподходящий тип</exception>
         public FormParamsLoader()
         {
             // Each name maps to FormParams/{name}.xaml; configs are added to the compound in this
@@ -51,7 +63,8 @@
                                     "EdoConfig"
                                 };
 
-            // Any missing or malformed resource throws here during construction.
+            // Any missing or malformed resource, including one without a usable "RequisiteConfig"
+            // entry, throws here during construction.
             config = Load();
         }
 
@@ -69,18 +82,44 @@
             CompoundConfig config = new CompoundConfig();
             foreach(string formSourceName in mergeSources)
             {
-                // Each resource must expose "RequisiteConfig" as IRequisiteConfig; a missing key
-                // yields null and a wrong type makes the cast throw.
+                // Each resource must expose "RequisiteConfig" as IRequisiteConfig; GetConfig throws
+                // and names the resource when the entry is missing or has another type.
                 ResourceDictionary specificFormParams = new ResourceDictionary
                                                  {
                                                      Source =
                                                          new Uri(string.Format(sourceFormat, formSourceName),
                                                                  UriKind.Absolute)
                                                  };
-                IRequisiteConfig currentConfig = (IRequisiteConfig)specificFormParams[key];
-                config.Add(currentConfig);
+                config.Add(GetConfig(specificFormParams, formSourceName));
             }
             return config;
         }
+
+        /// <summary>
+        /// Извлекает конфигурацию из загруженного файла ресурсов
+        /// </summary>
+        /// <param name="formParams">Загруженный файл ресурсов</param>
+        /// <param name="formSourceName">Имя файла ресурсов для текста ошибки</param>
+        /// <returns>Конфигурация расположения параметров форм</returns>
+        private static IRequisiteConfig GetConfig(ResourceDictionary formParams, string formSourceName)
+        {
+            object resource = formParams[key];
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(missingConfigFormat, formSourceName, key));
+            }
+
+            IRequisiteConfig requisiteConfig = resource as IRequisiteConfig;
+            if (requisiteConfig == null)
+            {
+                throw new InvalidCastException(string.Format(wrongConfigTypeFormat,
+                                                             formSourceName,
+                                                             key,
+                                                             resource.GetType().FullName,
+                                                             typeof(IRequisiteConfig).FullName));
+            }
+
+            return requisiteConfig;
+        }
     }
 }
